While building a bulk payment, the list gives no running picture of what has been chosen: moving sets by hand shows no count and no sign that only part of a supplier's sets were taken. The Select All button also loses track. After every set is moved by hand, or the selection is cleared, its label can offer a move that has nothing to act on. Whichever grid is on screen should say how many loaded sets are selected, for how many suppliers, and how many suppliers are only partly selected. The button should always offer a move that is possible. Saved grid layouts must stay unaffected.

The view holds two lists, `_results` behind the search grid and `_selection` behind the selected grid, and sets travel between them. Both lists always have the answer to the question a user has while assembling a payment: how much is picked, and for whom. Nothing puts that answer on screen. `OnItemSelectionCommit` adds the sets to `_selection`, deletes the rows from the search grid and stops there; `OnItemDeselect` does the same in the other direction. The only message about the selection is the text "all items selected.", which the Select All click sets.

The button has a related problem. Its direction lives in `_SelectAll`, a flag that the click flips and that `OnUpdateData` sets back, but only when the previous selection held something. The flag therefore records what the last click did, not where the sets are now. Moving rows by hand or calling `ClearSelected` leaves the flag and the label as they were.

Take a search that returns one set, which the user commits by hand. Today the search grid is then empty and the button still offers to select all. The next click selects nothing and adds nothing, yet it changes the label to "Deselect All", announces that all items are selected and flips the flag. Only a second click brings the set back. Under the new code the commit itself turns the button to "Deselect All", so one click returns the set, and the grids read "1 of 1 sets selected for 1 supplier."

An empty search shows the same weakness from another side. A click on Select All moves nothing but still leaves the label on "Deselect All". When the next search brings forty sets, `OnUpdateData` finds that the old selection was empty and skips the reset, so the button offers to deselect while forty sets wait to be selected. With the new code the click on empty lists settles back on "Select All", and the new results confirm it.

Both needs come from the same place: there is no single point that looks at the two lists after they change. So I want one private method, `UpdateSelectionState`, that reads the counts, settles the button and writes the summary. Every path that changes the lists ends by calling it: new results, commit, deselect, the button click and `ClearSelected`. Setting the label separately in each path is what let it drift, so the two assignments in the click handler and the one in `OnUpdateData` go away in favour of that method.

The rule for the button needs care. I could derive the direction purely from whether the search list is empty, but that would change the mixed case: after Select All, a user who takes one set back would suddenly be offered Select All, where today the button still returns the rest. I keep the flag and correct it only at the ends. If nothing is selected, the direction is select. If something is selected and no results remain, the direction is deselect. With sets on both sides the flag stays as the last click left it.

That is also why the flip in the click handler stays. If a filter on the grid hides some rows, `SelectAll` probably takes only the visible ones, and both lists hold sets afterwards. The flip then decides, exactly as now, and the correction does nothing. On an empty grid the flip happens too, but the method puts the flag right straight after it.

For the summary, the obvious existing outlet is `SetFilterDescription`. I decide against it. By its name that text describes the search, and writing over it on every single move would probably cost the user the description of what was searched for. It would also leave a selection count on display after a new search unless `OnUpdateData` wrote there as well. The grid's own caption, `ViewCaption` together with `OptionsView.ShowViewCaption`, gives me a place this feature can own. The present filter text keeps its one use in the Select All branch, and it still is not rewritten when deselecting.

I put the same sentence on both grids. `OnUpdateData` activates a search tab page, so the selected grid is probably not always in view, and the user needs the count most while picking from the results. When nothing is selected the caption is hidden, which means an untouched result list has no extra strip above it.

The sentence counts against the loaded sets, which is `_selection.Count` plus `_results.Count`, since every move takes a set from one list and puts it in the other. It is not the number of matches a server might hold beyond the loaded page. The supplier part uses `SupplierID`: the distinct identifiers in the selection, and the ones among them that also still occur in the results. The latter is what I call partly selected, and for a payment run it is the useful warning, because it points to a supplier about to be paid for some sets but not others.

As a worked case, suppose forty sets are loaded and the user commits three: both sets of one supplier and one of four from another. Today the rows move and nothing else on the view changes. With the new code the captions read "3 of 40 sets selected for 2 suppliers, 1 partly selected." and the button stays on "Select All", because thirty-seven sets are still there to take. Committing the second supplier's other three gives "6 of 40 sets selected for 2 suppliers." with the warning gone.

Saved layouts need attention. `OnSaveSettings` serializes both grid views, and a view's caption is probably part of what the grid library writes out. Without precaution, a stored layout could bring back last session's count before any results arrive. So I blank the captions before the two saves and call `UpdateSelectionState` afterwards, which puts them back for a view that stays open. The configuration object and its two byte arrays remain as they are.

The null cases are modest. `OnItemDeselect` already allows for `_results` being null, so the new method counts a missing list as zero rather than failing, and the same holds for `_selection` when settings are saved before a search has finished. `ClearSelected` still calls `Clear` first, so its behaviour without a selection is unchanged. After a clear, the sets are not returned to the results, so the total drops accordingly and the caption disappears.

Tests should pin the button first: a hand commit of the last remaining set gives "Deselect All", taking every set back gives "Select All", a clear gives "Select All", a click on empty lists leaves "Select All", and a mixed state after Select All keeps "Deselect All". For the caption, I would check the three-of-forty sentence, the singular supplier form, the vanishing partial clause and the hidden caption at zero. One more check should save with a selection present and confirm that the stored layout restores without a caption while the open view still shows its own.

@@ -6,6 +6,8 @@
  * then deleting the selected rows from the source view. `OnLoad` reads `_userConfig`, so
  * `OnApplySettings` must have set it first. Grid layouts saved in `OnSaveSettings` are restored on
  * the next load.
+ * After every move `UpdateSelectionState` compares the two lists, points the Select All button in a
+ * direction that can move something, and shows a summary of the selection as caption on both grids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,8 @@
         private DisbursementSearchCriteria _selectorCriteria;
         /// <summary>
         /// True means the next button click moves every search row into the selection; false means
-        /// it moves every selected row back. It flips after each click, and `OnUpdateData` resets
-        /// it.
+        /// it moves every selected row back. It flips after each click, and
+        /// `UpdateSelectionState` corrects it whenever one of the two lists is empty.
         /// </summary>
         private bool _SelectAll = true;
         /// <summary>
@@ -156,15 +158,11 @@
             SetResultCount(disbursements.Count);
             this.xtraTabControl1.SelectedTabPage = this.searchTabPage;
   
-            // The button is reset only when the previous selection held items.
-            if (_selection != null && _selection.Any())
-            {
-                this.selectAllButton.Text = "Select All";
-                this._SelectAll = true;
-            }
-
             // Every new result set discards the prior selection.
             this.selectionBindingSource.DataSource = _selection = new ItemTrackingList<FormattedDisbursementSet>();
+
+            // The selection is empty now, so this resets the button and hides the captions.
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -184,6 +182,10 @@
         /// </summary>
         protected override void OnSaveSettings()
         {
+            // The captions describe the current selection only, so they are kept out of the saved
+            // layouts.
+            SetSelectionCaption(string.Empty);
+
             // Each grid layout is saved to a byte array, which `OnLoad` reads back with
             // `RestoreLayoutFromStream`.
             System.IO.MemoryStream stream1 = new System.IO.MemoryStream();
@@ -192,6 +194,9 @@
             System.IO.MemoryStream stream2 = new System.IO.MemoryStream();
             this.selectedGridView.SaveLayoutToStream(stream2);
 
+            // The view may stay open after saving, so the captions are put back.
+            UpdateSelectionState();
+
             _userConfig.SearchViewLayout = stream1.ToArray();
             _userConfig.SelectionViewLayout = stream2.ToArray();
 
@@ -211,6 +216,7 @@
                 this._selection.Add(set);
             }
             this.searchGridView.DeleteSelectedRows();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -226,6 +232,7 @@
                 this._results?.Add(set);
             }
             this.selectedGridView.DeleteSelectedRows();
+            UpdateSelectionState();
         }
 
 
@@ -248,7 +255,6 @@
 
                 // Deleting after the loop removes the moved rows from `_results`.
                 this.searchGridView.DeleteSelectedRows();
-                this.selectAllButton.Text = "Deselect All";
                 // The filter text is set only when selecting, not when deselecting.
                 SetFilterDescription("all items selected.");
 
@@ -264,13 +270,12 @@
                     }
                 }
                 this.selectedGridView.DeleteSelectedRows();
-                this.selectAllButton.Text = "Select All";
-                
-            }
-
-            // The flag flips regardless of how many rows moved, so an empty grid still toggles the
-            // button state.
+            }
+
+            // The flag flips regardless of how many rows moved. When one of the lists is empty
+            // afterwards, `UpdateSelectionState` corrects it. It also sets the button text.
             this._SelectAll = !_SelectAll;
+            UpdateSelectionState();
 
         }
 
@@ -283,9 +288,82 @@
             return _selection;
         }
 
+        /// <summary>
+        /// Empties the selection without returning the sets to the search grid.
+        /// </summary>
         public void ClearSelected()
         {
             this._selection.Clear();
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Brings the Select All button and the grid captions in line with the two lists. Every
+        /// method that moves sets calls this once the move is complete.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Either list is null until the first results arrive.
+            int remainingCount = _results == null ? 0 : _results.Count;
+            int selectedCount = _selection == null ? 0 : _selection.Count;
+
+            // When one list is empty, only one direction can move anything. With sets in both
+            // lists the button keeps the direction that the last click gave it.
+            if (selectedCount == 0)
+            {
+                this._SelectAll = true;
+            }
+            else if (remainingCount == 0)
+            {
+                this._SelectAll = false;
+            }
+
+            this.selectAllButton.Text = this._SelectAll ? "Select All" : "Deselect All";
+
+            SetSelectionCaption(selectedCount == 0 ? string.Empty : BuildSelectionSummary());
+        }
+
+        /// <summary>
+        /// Describes a selection that holds at least one set, for example
+        /// "3 of 40 sets selected for 2 suppliers, 1 partly selected."
+        /// </summary>
+        private string BuildSelectionSummary()
+        {
+            int selectedCount = _selection.Count;
+            // A set is always in exactly one of the lists, so together they hold all loaded sets.
+            int totalCount = selectedCount + (_results == null ? 0 : _results.Count);
+            var supplierIds = _selection.Select(d => d.SupplierID).Distinct().ToList();
+
+            string summary = string.Format("{0} of {1} sets selected for {2} {3}",
+                selectedCount,
+                totalCount,
+                supplierIds.Count,
+                supplierIds.Count == 1 ? "supplier" : "suppliers");
+
+            if (_results != null)
+            {
+                // A supplier found in both lists has sets that would be left out of the payment.
+                int partialCount = _results.Select(d => d.SupplierID).Intersect(supplierIds).Count();
+                if (partialCount > 0)
+                {
+                    summary += string.Format(", {0} partly selected", partialCount);
+                }
+            }
+
+            return summary + ".";
+        }
+
+        /// <summary>
+        /// Shows the text above both grids, so it can be read whichever one is in view. An empty
+        /// text hides the captions.
+        /// </summary>
+        private void SetSelectionCaption(string caption)
+        {
+            foreach (var view in new DevExpress.XtraGrid.Views.Grid.GridView[] { this.searchGridView, this.selectedGridView })
+            {
+                view.ViewCaption = caption;
+                view.OptionsView.ShowViewCaption = caption.Length > 0;
+            }
         }
 
         private void gridView_GroupRowCollapsing(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
